Going from the wolf to the skiff is clumsy today. A mounted rider who asks to board, or who calls the skiff, is told to leave the current travel state first. So they have to dismount by hand, call the skiff, walk over and then ask again. Leaving that skiff also leaves them on foot, with the wolf to call again by hand. The handover should work in both directions. Boarding from the saddle should step down and carry on, and the skiff should be callable from the saddle. Stepping ashore from a skiff boarded this way should call the wolf again. Designers must be able to switch all of this off.

Today every skiff request starts by insisting on the on-foot states. RequestBoarding refuses anything other than OnFoot or Approaching with "Return on foot before boarding." SummonBoat refuses when dead, Active, Casting or Approaching with "Leave your current travel state first." Active covers Mounted, so a rider on the wolf is blocked from both. Leaving the skiff through LeaveBoat always ends in OnFoot, with nothing remembering that the trip began in the saddle. The wolf-and-skiff round trip therefore needs several manual steps that the class could do itself, since it already owns Dismount, BeginMount and the approach walk.

I want one public inspector option, wolfSkiffHandover, defaulting to true, that turns on three behaviours. The first is that RequestBoarding from Mounted or MountCasting steps down first. The second is that SummonBoat is allowed from the saddle. The third is that leaving a skiff that was boarded straight from the wolf calls the wolf again. With the option off, every path falls through to the existing guards, so the old messages and refusals return exactly.

In RequestBoarding the new branch runs before the existing guard, and only when the option is on, a boat exists, the hero is not dead, and the mode is Mounted or MountCasting. I run the ownership check first. It uses TravelBoat.MayBoard with the same arguments BeginBoarding already uses and shows the same text when it fails. The order matters because dismounting a rider who is then refused by the owner check would cost them the wolf for nothing. A MountCasting request just drops the cast to OnFoot and zeroes castTime and castProgress. I do not route it through CancelCast, because its notice would be overwritten a moment later anyway. A Mounted request requires capsule.isGrounded, since stepping off mid-jump over a shore is odd. Otherwise it calls Dismount and marks the boarding as one that began on the wolf. Dismount already sets the mode to OnFoot, restores the capsule and teleports. After that, the original guard passes and the request continues as before: it either begins the ten-second cast when WithinReach, or starts the approach walk.

Here are two concrete cases with the default boardingSeconds of 10. A grounded rider 2 units from the hull who requests boarding today gets "Return on foot before boarding." and a false return. With the change the wolf is dismissed, WithinReach is still true, BeginBoarding sets Boarding, and the HUD shows the "Boarding skiff" cast. A rider 20 units away is dismounted and put into Approaching with both timers at zero and the anchor at the dismount spot. From there the approach walk behaves exactly as it does for someone who started on foot.

SummonBoat only needs its guard relaxed. I compute whether the request comes from the saddle, meaning the option is on and the mode is Mounted. I then exempt that case from the Active test while keeping Rowing, Casting and Approaching blocked. The ring search already centres on controls.Hero, which is the mounted hero, so the candidate positions and the rotation are unchanged. The boat.Piloted check still stands in front of it. Summoning does not touch the mode, so the rider stays mounted.

The return trip needs two pieces of private state. remountAfterSkiff marks a boarding that began on the wolf. remountDeadline, when above zero, is the time until which leaving the skiff may still call the wolf. On a successful LeaveBoat, a set remountAfterSkiff is consumed and turns into a three-second deadline. I deliberately do not call BeginMount inside LeaveBoat. The hero has only just been teleported and may be in shallow water at waterLevel − 1, and BeginMount would likely refuse with "Stand on clear land to call your wolf." Instead Tick retries while the deadline holds.

In Tick the check sits right after move is computed and before the casting block, so a cast it starts is handled the same frame. If the mode is no longer OnFoot, or the deadline has passed, the pending call is dropped. The first condition matters because the Z hotkey runs earlier in Tick. Without it, a player who pressed Z themselves, mounted within 1.5 s and then dismounted inside the window would be remounted a second time. Otherwise the wolf is called once the hero is alive, not swimming, Grounded, has no movement input and is not jumping. I check those conditions up front so BeginMount never shows its refusal text. I also skip moving players on purpose: a cast started while a movement key is held would be cancelled at once with "Interaction cancelled by movement." So a player who walks off keeps walking, and the pending call expires quietly.

The marker must not outlive the boarding it belongs to. CancelCast clears remountAfterSkiff after its early return. That covers an approach cancelled by input or by the stuck timer, an Escape, damage during the cast, and BoardNow's "Boarding is no longer available." path. Without this, a rider whose auto-approach was cancelled could later board on foot and be surprised by a wolf on leaving. ExitForDeathOrRevive clears both fields before anything else, so death or revival while rowing never leads to a remount afterwards. TravelControls.Die and Revive both go through that method, so one place covers them.

I considered two other ways. One was putting the handover into BeginBoarding. But BeginBoarding is also the arrival step of Approach, and it should stay a strict on-foot check. RequestBoarding is the entry point that already handles the state juggling, such as the Approaching-to-OnFoot drop. The other was a separate hotkey for "dismount and board". That would add a key that might clash with bindings in TravelControls and would duplicate what a boarding request already means.

Some edge cases remain. A refused owner check leaves the rider mounted, and the MountCasting drop does not set the remount marker because no wolf was ridden. Jump-to-leave from Tick still works: LeaveBoat arms the deadline and Tick sets suppressJumpUntilRelease. The held jump then blocks the remount until it is released, if it is released within three seconds. The HUD reads mode, castProgress and DazedFor, all of which behave as before in each state, so it needs no change.

A test should pin the following. A grounded Mounted request within reach ends in Boarding, and one out of reach ends in Approaching. An airborne Mounted request stays Mounted with the landing notice. A request that fails the owner check stays Mounted. With the option off, the old refusal texts come back. SummonBoat from Mounted places the skiff and leaves the mode Mounted. After boarding from the wolf and leaving onto ground, MountCasting begins within the window. With movement held through the window it does not begin. Cancelling the approach and later boarding on foot gives no remount.

@@ -34,6 +34,12 @@
     /// </summary>
     public float mountCastSeconds = 1.5f, boardingSeconds = 10.0f, interactionRange = 3.0f;
     public float mountSpeedMultiplier = 1.6f, dazeSeconds = 4.0f, dazeSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// When true, asking to board while mounted (or while the wolf call is casting) steps down
+    /// first instead of refusing, the skiff can be summoned from the saddle, and leaving a skiff
+    /// that was boarded straight from the wolf calls the wolf again once the hero stands on land.
+    /// </summary>
+    public bool wolfSkiffHandover = true;
     public TravelBoat boat;
     public float castProgress, mountedSpeed;
     public string message = "";
@@ -65,6 +71,12 @@
     /// </summary>
     float approachTime, stuckTime;
     Vector3 approachProgress;
+    /// <summary>
+    /// remountAfterSkiff marks a boarding that began on the wolf; remountDeadline, when above
+    /// zero, is the time until which leaving the skiff may still call the wolf again.
+    /// </summary>
+    bool remountAfterSkiff;
+    float remountDeadline;
 
     public bool Active => mode is Mode.Mounted or Mode.Rowing;
     public bool Casting => mode is Mode.MountCasting or Mode.Boarding;
@@ -82,6 +94,16 @@
 
     public bool RequestBoarding()
     {
+        // With the handover on, a request from the saddle or during the wolf call steps down
+        // first. Ownership is checked before that, so a refused rider keeps the wolf.
+        if (wolfSkiffHandover && boat && !controls.dead && (mode == Mode.Mounted || mode == Mode.MountCasting))
+        {
+            if (!TravelBoat.MayBoard(boat.Owner, "local-player", Party, Raid))
+            { Notify("You must belong to the owner's party or raid."); return false; }
+            if (mode == Mode.MountCasting) { mode = Mode.OnFoot; castTime = castProgress = 0; }
+            else if (!capsule.isGrounded) { Notify("Land before heading for the skiff."); return false; }
+            else { Dismount(); remountAfterSkiff = true; }
+        }
         if (!boat || controls.dead || (mode != Mode.OnFoot && mode != Mode.Approaching))
         { Notify("Return on foot before boarding."); return false; }
         // A repeated request while approaching first drops back to OnFoot, so that BeginBoarding's
@@ -181,10 +203,12 @@
     }
 
     public void CancelCast(string reason = "Boarding cancelled.")
-    { if (!Casting && mode != Mode.Approaching) return; mode = Mode.OnFoot; castTime = castProgress = 0; Notify(reason); }
+    { if (!Casting && mode != Mode.Approaching) return; mode = Mode.OnFoot; castTime = castProgress = 0; remountAfterSkiff = false; Notify(reason); }
     public void SummonBoat()
     {
-        if (controls.dead || Active || Casting || mode == Mode.Approaching)
+        // With the handover on, a mounted rider may call the skiff without leaving the saddle.
+        bool fromSaddle = wolfSkiffHandover && mode == Mode.Mounted;
+        if (controls.dead || (Active && !fromSaddle) || Casting || mode == Mode.Approaching)
         { Notify("Leave your current travel state first."); return; }
         if (!boat) CreateBoat();
         if (boat.Piloted) { Notify("The skiff is occupied."); return; }
@@ -282,7 +306,7 @@
         { pose.subject.SetEquipment(controls.armor, false, false); var p = pose.subject.GetComponent<NewVikingEquipment>(); p.beltEquipped = controls.belt; p.Apply(); }
     }
     public void ExitForDeathOrRevive()
-    { CancelCast("Boarding cancelled."); if (mode == Mode.Mounted) Dismount(); if (mode == Mode.Rowing) { boat.Leave("local-player"); ClearRiders(); mode = Mode.OnFoot; capsule.enabled = true; ShowFoot(); } }
+    { remountAfterSkiff = false; remountDeadline = 0; CancelCast("Boarding cancelled."); if (mode == Mode.Mounted) Dismount(); if (mode == Mode.Rowing) { boat.Leave("local-player"); ClearRiders(); mode = Mode.OnFoot; capsule.enabled = true; ShowFoot(); } }
     void BoardNow()
     {
         string reason;
@@ -351,6 +375,9 @@
             }
         if (!found) { Notify("No clear place to disembark. Move the skiff away from obstacles."); return false; }
         boat.Leave("local-player"); ClearRiders(); mode = Mode.OnFoot; controls.Teleport(destination); ShowFoot(); Notify("You left the skiff. Its position and cargo are saved.");
+        // A skiff boarded straight from the wolf arms the wolf call for the next three seconds;
+        // Tick starts it once the hero stands on dry ground.
+        if (remountAfterSkiff) { remountAfterSkiff = false; remountDeadline = Time.time + 3; }
         return true;
     }
 
@@ -399,6 +426,13 @@
             if (Input.GetKeyDown(KeyCode.Escape) && (Casting || mode == Mode.Approaching)) CancelCast("Boarding cancelled.");
         }
         var move = TravelControls.Movement(input);
+        // A pending wolf call after leaving the skiff starts once the hero stands still on dry
+        // ground. Any other mode, or passing the deadline, drops it without a notice.
+        if (remountDeadline > 0)
+        {
+            if (mode != Mode.OnFoot || Time.time > remountDeadline) remountDeadline = 0;
+            else if (!controls.dead && !controls.swimming && controls.Grounded && move.sqrMagnitude <= .001f && !input.jump && BeginMount()) remountDeadline = 0;
+        }
         if (Casting)
         {
             // Example: boarding takes 10 seconds, so after 2.5 seconds castProgress is 0.25. Any
